Listing the organisation options, setting one from its name, and hashing one all do far more work than such a small value type deserves. Every enum value is boxed and sent through a general runtime conversion to int, only to become the same enum value again. These operations are likely to run often, when choice lists are filled and stored answers are read, so the garbage and conversion cost adds up. Make them cheaper. The options and their order, a fresh list on every call, the exceptions for bad names and the hash values must stay as they are.

AllOptions and AllEnums both ask Enum.GetValues for the members and then step through the result with a non-generic IEnumerator. Each read of Current on such an enumerator hands back an object, so every enum value is boxed on the way out. The boxed value then goes to Conversions.ToInteger, which takes an object and has to work out at run time what it holds, and the resulting int is cast back to enumOBRIFEN_Organisatie. The round trip ends exactly where it began: the value was already of the right type.

The cause is that the code treats the result of Enum.GetValues as an untyped Array. At run time that object is really an array of the enum type, so one cast to enumOBRIFEN_Organisatie[] gives typed access to every element. In AllOptions a foreach over that array reads plain values with no boxing and no enumerator object. The try and finally around the loop, with its test for IDisposable, then has nothing left to protect and can go.

The number of members is also known before the lists are filled, yet both start empty and grow as items arrive. In AllOptions I give the list the array length as its capacity. AllEnums is simpler still, because it returns the raw values: the list constructor that accepts a collection copies the typed array in one go, so no loop is needed. Its summary says that it walks the values the same way as AllOptions, which stops being accurate, so I reword it to promise the same values in the same order.

I considered keeping one shared list and returning it each time, which would save the most. It would be wrong here, though. Both methods return a mutable List, and the options in it are mutable objects, so one caller removing an item or changing an option would alter what the next caller sees. Building a new list on every call keeps that isolation, and the boxing can be removed without touching it. Enum.GetValues still does its own work each time, and I accept that cost.

The name setter has the same detour on a single value. Enum.Parse returns a boxed enumOBRIFEN_Organisatie, which Conversions.ToInteger turns into an int before the cast back. Unboxing directly to the enum type is enough. I keep Enum.Parse rather than a generic try variant, because the comment above that statement promises case-sensitive matching, an ArgumentException for an unknown name, and the old value left in place. All three come from Parse throwing before the assignment happens, and that order is unchanged.

GetHashCode calls GetHashCode on the enum value itself. On older runtimes that call boxes the value and goes through the slower Enum implementation, which hurts when instances serve as dictionary keys. For an enum stored as int the hash is the int value itself, so returning the value cast to int gives the same number at almost no cost. The enum is probably a plain int enum, given that the present code already converts its values to int everywhere; that is worth confirming at its declaration. Even with another underlying type, equal values would still hash alike.

Two examples show the effect. For an enum with five members, AllOptions today boxes five values, makes five object conversions and grows its list past its first small capacity; afterwards it reads five typed values into a list sized for five, and the result holds the same five options in the same order. Assigning "OBRIFEN_NietGevuld" through the setter stores that member both before and after, only without the int in between. A value of 3 hashes to 3 in both versions.

A test should pin down that AllEnums equals the sequence from Enum.GetValues, that AllOptions wraps those same values in that order, and that two calls return separate lists. It should also check that an unknown name still throws ArgumentException and leaves the earlier value intact, and that equal instances share a hash code. The program also builds an instance directly from enumOBRIFEN_Organisatie.OBRIFEN_NietGevuld, and that construction is unaffected, since no signature changes.

@@ -45,50 +45,22 @@
 		/// </summary>
 		public static System.Collections.Generic.List<OBRIFEN_Organisatie> AllOptions()
 		{
-			System.Collections.Generic.List<OBRIFEN_Organisatie> Result = new System.Collections.Generic.List<OBRIFEN_Organisatie>();
-			System.Collections.IEnumerator enumerator = System.Enum.GetValues(typeof(enumOBRIFEN_Organisatie)).GetEnumerator();
-			try
+			// Enum.GetValues returns an array of the enum type, so the cast avoids boxing each value.
+			enumOBRIFEN_Organisatie[] Values = ((enumOBRIFEN_Organisatie[])(System.Enum.GetValues(typeof(enumOBRIFEN_Organisatie))));
+			System.Collections.Generic.List<OBRIFEN_Organisatie> Result = new System.Collections.Generic.List<OBRIFEN_Organisatie>(Values.Length);
+			foreach (enumOBRIFEN_Organisatie vType in Values)
 			{
-				while (enumerator.MoveNext())
-				{
-                    // Enum.GetValues yields boxed enum values, which are converted to int and cast
-                    // back to the enum type.
-                    enumOBRIFEN_Organisatie vType = ((enumOBRIFEN_Organisatie)(Conversions.ToInteger(enumerator.Current)));
-					Result.Add(new OBRIFEN_Organisatie(vType));
-				}
-			}
-			finally
-			{
-				if ((enumerator is IDisposable))
-				{
-					(enumerator as IDisposable).Dispose();
-				}
+				Result.Add(new OBRIFEN_Organisatie(vType));
 			}
 			return Result;
 		}
 		/// <summary>
-		/// Walks the enum values the same way as AllOptions but returns the raw values instead of
-		/// wrappers.
+		/// Returns the same values in the same order as AllOptions, but as raw enum values instead
+		/// of wrappers.
 		/// </summary>
 		public static System.Collections.Generic.List<enumOBRIFEN_Organisatie> AllEnums()
 		{
-			System.Collections.Generic.List<enumOBRIFEN_Organisatie> Result = new System.Collections.Generic.List<enumOBRIFEN_Organisatie>();
-			System.Collections.IEnumerator enumerator = System.Enum.GetValues(typeof(enumOBRIFEN_Organisatie)).GetEnumerator();
-			try
-			{
-				while (enumerator.MoveNext())
-				{
-                    enumOBRIFEN_Organisatie vType = (enumOBRIFEN_Organisatie)(Conversions.ToInteger(enumerator.Current));
-					Result.Add(vType);
-				}
-			}
-			finally
-			{
-				if ((enumerator is IDisposable))
-				{
-					(enumerator as IDisposable).Dispose();
-				}
-			}
+			System.Collections.Generic.List<enumOBRIFEN_Organisatie> Result = new System.Collections.Generic.List<enumOBRIFEN_Organisatie>((enumOBRIFEN_Organisatie[])(System.Enum.GetValues(typeof(enumOBRIFEN_Organisatie))));
 			return Result;
 		}
 		
@@ -111,7 +83,7 @@
 				}
                 // Enum.Parse matches names case-sensitively and throws ArgumentException for an
                 // unknown name, leaving the old value in place.
-                this._enum = ((enumOBRIFEN_Organisatie)(Conversions.ToInteger(System.Enum.Parse(typeof(enumOBRIFEN_Organisatie), value))));
+                this._enum = ((enumOBRIFEN_Organisatie)(System.Enum.Parse(typeof(enumOBRIFEN_Organisatie), value)));
 			}
 		}
 		public enumOBRIFEN_Organisatie Enumerator()
@@ -194,7 +166,7 @@
 		public override int GetHashCode()
 		{
 			// Hashes only the enum value, consistent with Equals.
-			return this.Enumerator().GetHashCode();
+			return ((int)(this._enum));
 		}
 		public override bool Equals(object obj)
 		{
